The alignment editor lets a user rotate the loaded picture left or right, but not mirror it. The mirrored layouts always keep the top band (Horizontal) or the left band (Vertical and All) of the picture. So there is no clean way to build the pattern from the bottom or right side. Two quarter turns reach the bottom, but they also reverse the picture left to right. Users need a left-right flip and a top-bottom flip next to the rotation buttons. A flip should keep the crop the user has already set, because it does not change the picture's size.

Today the only transforms on the loaded texture are the two quarter turns. `RotateTexture` picks one from the button name, "RightRotation" or "LeftRotation", and starts `RotationTexture`. That coroutine shows the waiting box and yields a frame. It builds a texture with width and height swapped, then fills the pixel array on a worker thread through `WaitForThreadedTask`. It does this in one of two nearly identical loop bodies that differ only in the source index they read. It then calls `SetTexture`, which rebuilds the preview through `CreatTypeUI`.

The gap is in what the mirrored layouts can show. In Horizontal mode, cell 0 samples the band from `-NewHeight` to 0. With the Repeat wrap mode that band is the top of the image, and cell 1 repeats it flipped. In Vertical mode the right cell mirrors the band from 0 to `NewWidth`, which is the left part. So the seam is always built from the top or the left of the picture.

A user who wants the bottom band can only rotate right twice. That is a half turn, and it also reverses the picture left to right. In Horizontal mode the output keeps the full width, so that reversal shows up in the result. A true mirror along one axis cannot be reached with the current buttons.

I want two new button cases in `RotateTexture`: "HorizontalFlip" mirrors left to right, and "VerticalFlip" mirrors top to bottom. The names describe the axis the pixels move along. That is different from `AlignmentType.Horizontal`, which stacks cells vertically, so I will put the meaning in comments in the code. Scene buttons are dispatched by name here, so the new buttons only need those names and the same click hook that the rotation buttons already use.

I do not want to copy the rotation coroutine twice more. The two rotation branches already share everything except one index expression: the waiting box, the frame yield, the texture allocation, the threaded fill, SetPixels/Apply and SetTexture. So I am reshaping that work into one shared coroutine, `ProcessTexture`. It takes the source texture, the destination size, a mapping from destination (x, y) to a source array index, and a flag that says whether to keep the crop.

`RotationTexture` keeps its name and signature. It becomes a plain method that picks the mapping and returns the shared coroutine. `StartCoroutine(RotationTexture(...))` in `RotateTexture` therefore works exactly as before. The new `FlipTexture` does the same for the two mirrors.

The mapping runs on the worker thread. The comment there warns that only plain arrays may be touched off the main thread. A `Func<int, int, int>` that captures two ints and does arithmetic respects that rule. `GetPixels`, `SetPixels` and `Apply` stay on the main thread inside `ProcessTexture`, as they are now. `System` is already imported, so `Func` needs no new import.

I checked the rotation formulas so the reshaping does not change them. The old right turn read `colors[(x * width) + nheight - 1 - y]` with `nheight = width`, which is `x * width + width - 1 - y`, and that is the new right mapping. The old left turn read `(height - 1 - x) * width + y`, and that formula stays as it is. The destination stays `height` by `width` for both turns, and the fill still writes `ncolors[x + y * NewWidth]` with `NewWidth` equal to the old `nwidth`.

For the flips the destination has the same size as the source. Unity's pixel arrays are row-major, starting from the bottom row. A left-right mirror therefore reads `y * width + (width - 1 - x)`, and a top-bottom mirror reads `(height - 1 - y) * width + x`. Take a 4×2 texture. For destination (0, 0), the left-right flip reads index 3, the last pixel of the bottom row, and the top-bottom flip reads index 4, the first pixel of the top row. For destination (3, 1), the left-right flip reads 1 * 4 + 0 = 4, and the top-bottom flip reads 0 * 4 + 3 = 3. Every index stays within 0..7.

Now the crop. `SetTexture` always ends in `CreatTypeUI`, and that method sets the visible sliders back to 1. That is right after a quarter turn, because the axes swap and the old fractions would apply to the wrong side. After a flip, though, the width and height are unchanged. Throwing the crop away would defeat the point, since the user flips precisely to move the same proportion of the picture to the other edge.

So for flips, `ProcessTexture` reads both slider values just before `SetTexture` and writes them back afterwards. It then calls `UpdateAreaChild` directly. The slider events are probably wired to `Slider_ValueChange`, but I would rather not depend on a value-change event firing. That event does not fire when the restored value equals 1. Calling `UpdateAreaChild` with a value of 1 is harmless: in Horizontal mode it sets `uvRect` to (0, -1, 1, 1), which samples the same with Repeat, and it writes the same size text.

I read the slider values after the threaded fill rather than at the start. If anything moved a slider while the waiting box was up, the latest value is the one kept.

Here is an example. A 400×300 picture is in Horizontal mode with the vertical slider at 0.5, so the height field shows 300 (300 × 2 × 0.5). Today, the only way to reach the bottom band is two right turns. Each turn resets the slider to 1, so the field ends at 600, the picture is reversed left to right, and the user has to set the crop again. With a vertical flip, the texture stays 400×300 and the slider goes back to 0.5. The height field shows 300 again, and the preview now mirrors the bottom band.

Edge cases. `RotateTexture` already returns early when `OriginalTexture` is null, so the flips get that guard for free. If the type is still None, `Area` has no children and `UpdateAreaChild` returns at once. The slider that is hidden in Horizontal or Vertical mode still feeds `Save` and `Apply` through `ShowAlignment`. Restoring both values leaves that hidden value as it was, which matches what `CreatTypeUI` does, since it never touches the hidden slider. The texture name is copied as before, so `SelectTextureName` still carries the timestamped name after any number of turns and flips. I am updating that comment to say so.

A test should check the four mappings on a small non-square texture, such as 3×2, pixel by pixel. It should check that two flips on the same axis give back the original array, and that a right turn followed by a left turn does the same. It should also check that a flip keeps the slider values and the size field text, while a rotation still resets them to the full image.

@@ -324,7 +324,7 @@
 
     #endregion
 
-    #region 图像旋转
+    #region 图像旋转|翻转
 
     public void RotateTexture(GameObject Btn) {
         if (OriginalTexture == null)
@@ -337,66 +337,98 @@
             case "LeftRotation":
                 StartCoroutine(RotationTexture(OriginalTexture, -1));
                 break;
+            case "HorizontalFlip":
+                // Mirrors left and right, so the Vertical layout can be built from the right side.
+                StartCoroutine(FlipTexture(OriginalTexture, true));
+                break;
+            case "VerticalFlip":
+                // Mirrors top and bottom, so the Horizontal layout can be built from the bottom.
+                StartCoroutine(FlipTexture(OriginalTexture, false));
+                break;
         }
     }
 
     IEnumerator RotationTexture(Texture2D Texture, int Direction) {
+        int width = Texture.width;
+        int height = Texture.height;
+
+        Func<int, int, int> Source;
+
+        if (Direction == 1) {//右旋
+            // Pixel arrays are row-major with rows of length width. Destination (x, y) takes source
+            // row x, column width-1-y.
+            Source = (x, y) => (x * width) + width - 1 - y;
+        } else {//左旋
+            // Destination (x, y) takes source row height-1-x, column y.
+            Source = (x, y) => (height - 1 - x) * width + y;
+        }
+
+        // Width and height swap for a quarter turn, so the crop starts again from the whole image.
+        return ProcessTexture(Texture, height, width, Source, false);
+    }
+
+    IEnumerator FlipTexture(Texture2D Texture, bool Horizontal) {
+        int width = Texture.width;
+        int height = Texture.height;
+
+        Func<int, int, int> Source;
+
+        if (Horizontal) {
+            // Destination (x, y) takes source row y, column width-1-x.
+            Source = (x, y) => y * width + (width - 1 - x);
+        } else {
+            // Destination (x, y) takes source row height-1-y, column x.
+            Source = (x, y) => (height - 1 - y) * width + x;
+        }
+
+        // The size does not change, so the current crop is kept.
+        return ProcessTexture(Texture, width, height, Source, true);
+    }
+
+    /// <summary>
+    /// Builds a NewWidth x NewHeight texture whose pixel (x, y) is read from the source array
+    /// index given by Source, then shows it. With KeepCrop the slider values survive the rebuild.
+    /// </summary>
+    IEnumerator ProcessTexture(Texture2D Texture, int NewWidth, int NewHeight, Func<int, int, int> Source, bool KeepCrop) {
         UguiWaitingBox.Show("处理中...");
 
         // Yields one frame so the waiting box can draw before the pixel work starts.
         yield return null;
 
-        int width = Texture.width;
-        int height = Texture.height;
-
-        // Width and height swap for a quarter turn. The name is kept so the texture name stored on
-        // Save/Apply survives rotation.
-        Texture2D NewTexture2d = new Texture2D(height, width, Texture.format, false);
+        // The name is kept so the texture name stored on Save/Apply survives rotation and
+        // flipping.
+        Texture2D NewTexture2d = new Texture2D(NewWidth, NewHeight, Texture.format, false);
         NewTexture2d.name = Texture.name;
 
         Color[] colors = Texture.GetPixels();
-        Color[] ncolors = new Color[width * height];
-
-        if (Direction == 1) {//右旋
-
-            int nwidth = height;
-            int nheight = width;
-
-            // Only the plain arrays are touched on the worker thread. GetPixels, SetPixels and
-            // Apply stay on the main thread, because Unity APIs must not be called from other
-            // threads.
-            yield return new WaitForThreadedTask(() => {
-                for (int x = 0; x < nwidth; x++) {
-                    for (int y = 0; y < nheight; y++) {
-                        // Pixel arrays are row-major with rows of length width. Destination (x, y)
-                        // takes source row x, column width-1-y.
-                        ncolors[x + y * nwidth] = colors[(x * width) + nheight - 1 - y];
-                    }
-                }
-            }, System.Threading.ThreadPriority.Normal);
-
-            NewTexture2d.SetPixels(ncolors);
-            NewTexture2d.Apply();
-
-        } else {//左旋
-
-            int nwidth = height;
-            int nheight = width;
-
-            yield return new WaitForThreadedTask(() => {
-                for (int x = 0; x < nwidth; x++) {
-                    for (int y = 0; y < nheight; y++) {
-                        // Destination (x, y) takes source row height-1-x, column y.
-                        ncolors[x + y * nwidth] = colors[(height - 1 - x) * width + y];
-                    }
-                }
-            }, System.Threading.ThreadPriority.Normal);
-
-            NewTexture2d.SetPixels(ncolors);
-            NewTexture2d.Apply();
-        }
+        Color[] ncolors = new Color[NewWidth * NewHeight];
+
+        // Only the plain arrays are touched on the worker thread. GetPixels, SetPixels and
+        // Apply stay on the main thread, because Unity APIs must not be called from other
+        // threads. Source only does index arithmetic.
+        yield return new WaitForThreadedTask(() => {
+            for (int x = 0; x < NewWidth; x++) {
+                for (int y = 0; y < NewHeight; y++) {
+                    ncolors[x + y * NewWidth] = colors[Source(x, y)];
+                }
+            }
+        }, System.Threading.ThreadPriority.Normal);
+
+        NewTexture2d.SetPixels(ncolors);
+        NewTexture2d.Apply();
+
+        float HorizontalValue = HorizontalSlider.value;
+        float VerticalValue = VerticalSlider.value;
 
         SetTexture(NewTexture2d);
+
+        // SetTexture rebuilds the preview with the sliders back at 1. A flip keeps the size, so
+        // the earlier crop is restored and the cells and size fields are updated to match.
+        if (KeepCrop) {
+            HorizontalSlider.value = HorizontalValue;
+            VerticalSlider.value = VerticalValue;
+            UpdateAreaChild();
+        }
 
         UguiWaitingBox.Close();
     }
